The drawing minigame controller repeats itself in several spots, which makes it easy to change one copy and forget the other. The save-file name is built twice, once for saving and once for loading. The fade-out is started the same way from the arrow press and from restart. Installing the texture on the sheet is written twice. The tool clip names are assembled in two places. Each tool's colour setup is spelled out four times, and the end-of-round verdict repeats the same flag-and-quit pair in three branches. Behaviour, file names, flags and results must stay exactly as they are.

This class runs the drawing minigame around the Rysowanie component, and several of its jobs are written out more than once. I want each fact stated in one place, without changing anything a caller, a save file or the adventure flags could notice.

The clearest case is the per-slot picture file. ZapiszTeksture and WczytajTeksture each build "obrazekdlabacy" plus AdventureManager.Instance.saveSlot plus ".png", and each then joins it to Application.persistentDataPath inline. A comment in the save method even says that the loader "reads the same name", which is exactly the promise that two copies can silently break. I will move the name and the Combine into one private method that returns the full path, and call it inside each try block where the string is built today. AdventureManager.Instance is then still read inside the try, so a failure there is still caught and logged the same way. For slot 2 both methods still open persistentDataPath joined with obrazekdlabacy2.png. The stored format and the name do not change, so pictures saved earlier still load.

WczytajTeksture repeats itself too. The success path and the catch path both assign rys.tekstura and then point the renderer's material mainTexture at it. In the catch, tex is first taken from rys.tekstura and cleared with WyczyscTeksture, and then written back. I will put those two assignments into one helper that takes the texture, and both paths will pass tex to it. On success the order stays LoadImage, then the assignment, then br.Close(). On failure it stays the clear first, then the assignment.

BCInput and OnRestart both begin the same type 1 fade-out, calling fade.PrepareToFadeOut followed by fade.StartFade(1). OnFadeFinish is what tells them apart, by looking at koniec. I will give that pair a small helper with a comment saying so. BCInput keeps its order: play the arrow clip, fade, set koniec, score, save. Setting koniec after the fade starts is safe, because the fade's Finished event can only arrive later. OnRestart still starts the fade before it deselects the active tool.

The clip names are assembled twice. Init plays "P_"+(i+2)+"InAnimation" on each of the five tools, and OnRestart plays "P_"+(aktywneNarzedzie+2)+"WybranyInnyAnimation" on the active one. The "+2" offset is the part worth keeping in one place. So I will add a method that takes a tool index and a clip suffix and plays the composed name on przybory at that index. Tool 0 with "InAnimation" still plays P_2InAnimation, and tool 4 still plays P_6InAnimation. OnRestart passes aktywneNarzedzie only when it is above -1, as it does now.

Init is the largest piece. It zeroes oldKolor in one loop. It then turns off nine entries in each of olowek, olowekGruby, pedzel and pedzelGruby. After that it sets aktywnyKolor to 2, 8, 7 and 4 one by one, and turns on olowek[2], olowekGruby[8], pedzel[7] and pedzelGruby[4]. Each starting index is written twice, once in aktywnyKolor and once as a literal array index, and the comment has to assure the reader that they match. The tool-to-array order is 0 olowek, 1 olowekGruby, 2 pedzel, 3 pedzelGruby. That order agrees with how the colour swapper uses these arrays elsewhere: it reads olowek through aktywnyKolor[0], olowekGruby through oldKolor[1] and pedzelGruby through aktywnyKolor[3]. I will add a method that maps a tool index to its array and a static table of the four starting indices. Init then loops over the tools.

I considered turning the four arrays into a jagged array field. I am not doing that, because the scene setup assigns game.pedzel and the other arrays by name, and those public fields must keep working. A switch-based accessor leaves them alone.

There is an ordering detail to respect. Today every disable happens before any enable. If I did disable and enable tool by tool in one loop, a shared GameObject between two arrays could end up switched off after it had been switched on. The arrays are probably distinct, but I would rather not rely on that. So Init keeps two passes. The first pass zeroes oldKolor[j] and disables indices 0 to 8 of each tool's array. The second pass copies the starting colour into aktywnyKolor[j] and enables that entry. The end state is the same as before: olowek[2], olowekGruby[8], pedzel[7] and pedzelGruby[4] are active, and oldKolor is all zeros. The comment that claimed the indices "match the one object enabled below" is no longer true, so I will replace it with one that describes the table.

Koniec repeats the flag-and-quit pair in three branches. Two of them are identical: painting time below 1 fails, and an ocena below 1.5 fails. I will compute one boolean and then make the SetFlagValue call and the QuitModule call once each: flag 0 with Success, otherwise flag 1 with Fail. flag_Obrazek_Minigame_ID_23 is still set first.

The subtle point in Koniec is the comparison. The obvious rewrite is czasMalowania>=1, but if czasMalowania is a float that would change the result for NaN. Today NaN<1 is false, so NaN time falls through to the ocena check, while NaN>=1 would fail outright. So I will keep the test literally as czasMalowania<1, store it as a "too short" boolean, and define success as not too short and ocena>=1.5.

Two examples for Koniec. With czasMalowania 0.5 and ocena 2.0, the present code takes the first branch: flag 1, Fail. The new code gets tooShort true, success false, flag 1, Fail. With czasMalowania 3 and ocena 1.5, the present code reaches the else-if, since 1.5>=1.5: flag 0, Success. The new code gets success true, flag 0, Success. With ocena 1.4 and enough time, both versions give flag 1 and Fail. The existing comment about these thresholds stays accurate.

Nothing that other code touches changes name or meaning. StartGry, ZapiszTeksture, OnRestart, restartBool, aktywneNarzedzie, aktywnyKolor, oldKolor, cursor, the four tool arrays and przybory all stay public and behave the same. The new helpers are private, and the starting-colour table is private static readonly, so the inspector-serialised layout of the component does not change either.

A test should pin down the state after StartGry or a restart: active flags only at 2, 8, 7 and 4 of the matching arrays, aktywnyKolor equal to 2, 8, 7, 4, and oldKolor all zero. It should check the Koniec outcomes at the boundaries: time 0.99 with any score, time 1 with ocena 1.5, and time 1 with a lower score. It should also confirm that a picture saved to the slot file is read back from the identical path, and that a missing file still leaves the sheet filled with rys.kolor[8] and assigned to the renderer.

@@ -50,6 +50,9 @@
 
 	private bool firstRun;
 
+	// Starting colour index per tool, in the order olowek, olowekGruby, pedzel, pedzelGruby.
+	private static readonly int[] domyslnyKolor = { 2, 8, 7, 4 };
+
 	public void StartGry()
 	{
 		strzalaBS.Input += new BrodcastCollider.InputEventHandler(BCInput);
@@ -69,34 +72,46 @@
 		Init ();
 	}
 
+	// Tool 0 is olowek, 1 olowekGruby, 2 pedzel and 3 pedzelGruby; aktywnyKolor and oldKolor use
+	// the same order.
+	private GameObject[] Koncowki(int narzedzie)
+	{
+		switch(narzedzie)
+		{
+		case 0: return olowek;
+		case 1: return olowekGruby;
+		case 2: return pedzel;
+		default: return pedzelGruby;
+		}
+	}
+
+	// Tools 0 to 4 play clips named P_2 to P_6, followed by the given suffix.
+	private void GrajAnimacjePrzybory(int narzedzie, string koncowka)
+	{
+		przybory[narzedzie].GetComponent<Animation>().Play("P_"+(narzedzie+2).ToString()+koncowka);
+	}
+
 	private void Init()
 	{
 		for(int i=0;i<5;i++)
 		{
-			// Tools 0 to 4 play clips named P_2 to P_6.
-			przybory[i].GetComponent<Animation>().Play ("P_"+(i+2).ToString()+"InAnimation");
+			GrajAnimacjePrzybory(i,"InAnimation");
 		}
 		for(int j=0;j<4;j++)
 		{
 			oldKolor[j]=0;
-		}
-		for(int i=0;i<9;i++)
-		{
-			olowek[i].active=false;
-			olowekGruby[i].active=false;
-			pedzel[i].active=false;
-			pedzelGruby[i].active=false;
-		}
-		// Starting colour index per tool; each matches the one object enabled below.
-		aktywnyKolor[0]=2;
-		aktywnyKolor[1]=8;
-		aktywnyKolor[2]=7;
-		aktywnyKolor[3]=4;
-
-		olowek[2].active=true;
-		olowekGruby[8].active=true;
-		pedzel[7].active=true;
-		pedzelGruby[4].active=true;
+			GameObject[] koncowki = Koncowki(j);
+			for(int i=0;i<9;i++)
+			{
+				koncowki[i].active=false;
+			}
+		}
+		// Only after everything is hidden, each tool shows its starting colour from domyslnyKolor.
+		for(int j=0;j<4;j++)
+		{
+			aktywnyKolor[j]=domyslnyKolor[j];
+			Koncowki(j)[aktywnyKolor[j]].active=true;
+		}
 
 		aktywneNarzedzie = -1;
 		koniec=false;
@@ -121,8 +136,7 @@
 		if (inputPhase == InputPhase.InputBegan && bcCollider.tag=="arrowLeft" && !koniec)
 		{
 			strzala.GetComponent<Animation>().Play("StrzalkaAnimation");
-			fade.PrepareToFadeOut();
-			fade.StartFade (1);
+			RozpocznijWygaszanie();
 			koniec=true;
 			rys.OcenObrazek();
 			ZapiszTeksture();
@@ -132,16 +146,22 @@
 		}
 	}
 
-	public void OnRestart()
+	// Starts the type 1 fade-out; OnFadeFinish uses koniec to tell the round's end from a restart.
+	private void RozpocznijWygaszanie()
 	{
 		fade.PrepareToFadeOut();
 		fade.StartFade (1);
+	}
+
+	public void OnRestart()
+	{
+		RozpocznijWygaszanie();
 
 		if(aktywneNarzedzie > -1)
 		{
 			// Plays the deselect clip of the active tool; when a cursor exists, it also hides that
 			// tool's cursor object and restores the arrow cursor.
-			przybory[aktywneNarzedzie].GetComponent<Animation>().Play("P_"+(aktywneNarzedzie+2).ToString()+"WybranyInnyAnimation");
+			GrajAnimacjePrzybory(aktywneNarzedzie,"WybranyInnyAnimation");
 			if (cursor != null) {
 				kursor[aktywneNarzedzie].active=false;
 				cursor.defaultCursor = cursor.menuArrow;
@@ -202,32 +222,18 @@
 	
 		// Less than one unit of painting time fails whatever the score; otherwise an ocena of 1.5
 		// or more succeeds and 1.4 fails. flag_Domyslny_obrazek_dla_bacy is 0 only on success.
-		if(rys.czasMalowania<1)
-		{
-			AdventureManager.Instance.SetFlagValue(AdventureGame.flag_Domyslny_obrazek_dla_bacy,1);
-			main.minigameUI.QuitModule(MiniGameReturnFlag.Fail);
-		}
-		else if(rys.ocena>=1.5)
-		{
-			AdventureManager.Instance.SetFlagValue(AdventureGame.flag_Domyslny_obrazek_dla_bacy,0);
-			main.minigameUI.QuitModule(MiniGameReturnFlag.Success);
-	   	}
-	   	else
-	   	{
-	   		AdventureManager.Instance.SetFlagValue(AdventureGame.flag_Domyslny_obrazek_dla_bacy,1);
-	   		main.minigameUI.QuitModule(MiniGameReturnFlag.Fail);
-	   	}
+		bool zaKrotko = rys.czasMalowania<1;
+		bool sukces = !zaKrotko && rys.ocena>=1.5;
+
+		AdventureManager.Instance.SetFlagValue(AdventureGame.flag_Domyslny_obrazek_dla_bacy,sukces ? 0 : 1);
+		main.minigameUI.QuitModule(sukces ? MiniGameReturnFlag.Success : MiniGameReturnFlag.Fail);
 	}
 
 	public void ZapiszTeksture()
 	{
 		try 
 		{
-			// One file per save slot in persistentDataPath, so slot 2 gives obrazekdlabacy2.png;
-			// WczytajTeksture reads the same name.
-			string path = "obrazekdlabacy"+AdventureManager.Instance.saveSlot.ToString()+".png";
-
-			System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.Create(System.IO.Path.Combine(Application.persistentDataPath, path)));
+			System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.Create(SciezkaObrazka()));
 			writer.Write((byte[])rys.tekstura.EncodeToPNG());
 			writer.Close();
 		}
@@ -244,14 +250,11 @@
 		
 		try 
 		{
-			string path = "obrazekdlabacy"+AdventureManager.Instance.saveSlot.ToString()+".png";
-
-			System.IO.BinaryReader br = new System.IO.BinaryReader(System.IO.File.OpenRead(System.IO.Path.Combine(Application.persistentDataPath, path)));
+			System.IO.BinaryReader br = new System.IO.BinaryReader(System.IO.File.OpenRead(SciezkaObrazka()));
 			// LoadImage replaces tex's size and pixels with the decoded PNG, and tex then becomes
 			// rys's texture.
 			tex.LoadImage(br.ReadBytes((int)br.BaseStream.Length));
-			rys.tekstura=tex;
-			rys.GetComponent<Renderer>().material.mainTexture=rys.tekstura;
+			UstawTeksture(tex);
 			br.Close();
 		}
 		catch(System.Exception e) 
@@ -262,9 +265,22 @@
 			// cleared to the fill colour.
 			tex = rys.tekstura;
 			WyczyscTeksture();
-			rys.tekstura=tex;
-			rys.GetComponent<Renderer>().material.mainTexture=rys.tekstura;
-		}
+			UstawTeksture(tex);
+		}
+	}
+
+	// One file per save slot in persistentDataPath, so slot 2 gives obrazekdlabacy2.png; both
+	// ZapiszTeksture and WczytajTeksture use this name.
+	private string SciezkaObrazka()
+	{
+		return System.IO.Path.Combine(Application.persistentDataPath, "obrazekdlabacy"+AdventureManager.Instance.saveSlot.ToString()+".png");
+	}
+
+	// Makes the given texture rys's texture and shows it on rys's renderer.
+	private void UstawTeksture(Texture2D nowa)
+	{
+		rys.tekstura=nowa;
+		rys.GetComponent<Renderer>().material.mainTexture=rys.tekstura;
 	}
 
 }
